ChatUserSession is only partly safe when several threads use it. Adding and removing connections takes a lock, but reading connections, activity, call state, calling connection, last spot and the reason for inactivity does not. A listing can fail while a connection arrives, two connections can both claim the same call, and the last spot can move backwards.

Please make all state kept per user and session pair consistent under concurrent use, without new deadlock risks. A connection listing should be a fixed picture taken at the moment of the call. Single-threaded results, exceptions and events stay as they are.

The class takes a lock in exactly two members, AddConnection and RemoveConnection. Everything else that touches the same data goes around it. GetConnections hands out the live Values view, GetConnection asks ContainsKey and then uses the indexer, and IsActive calls Any on the list. A SortedList does not tolerate a reader next to a writer, so a lock that only writers respect protects very little.

The listing is the most exposed case. ChatUser loops over GetConnections, and UserSessionContainer adds its result to a list of its own. With connections "a" and "b" stored, a loop that has reached "a" when another thread adds "c" gets an InvalidOperationException on its next step, because the enumerator notices the modification. With an array copied under the lock, the same loop finishes with "a" and "b", and "c" appears in the next listing. The order by connection id stays, since the copy is taken from the same sorted values.

That is the one difference a caller could notice on a single thread: a result that is kept no longer follows later additions. I think this is what callers want anyway, and a loop that causes a removal while it runs now also completes. The declared return type remains IEnumerable of ChatConnection.

GetConnection has a smaller gap of the same sort. If "a" is removed between ContainsKey and the indexer, the caller gets a KeyNotFoundException, although the method promises null for an unknown id. One TryGetValue under the lock answers with either the connection or null. A null id still throws, because TryGetValue rejects a null key just as ContainsKey does.

The scalar values have check-then-act races. Take LastSpot at 10:00 while one thread sets 10:05 and another sets 10:03. Both compare against 10:00 and pass, the first stores 10:05, and the second then stores 10:03, so a value that should only move forward has gone back. With comparison and assignment under one lock, the final value is 10:05 in either order. Changed fires once if 10:05 comes first and twice if 10:03 does, which matches what sequential callers see.

CallingConnectionId matters more, because its setter is effectively a claim. From null, two threads setting "a" and "b" can both see null, both succeed, and the later write silently wins. Under the lock the second one finds the first id and gets the plain Exception the setter already throws for "a" then "b". Setting null first still frees the slot. CallState has a harmless cousin of this: two threads setting Ringing from None can both raise Changed, whereas afterwards exactly one does.

The inactivity reason is written in RemoveConnection only after the lock is released. Suppose the last connection goes with deliberately false, and before that thread stores the reason, another thread adds a connection and removes it with deliberately true. The second thread stores true, then the first one overwrites it with false, so the pair reports the older reason. The reason has to be stored before the next add or remove may begin.

The obvious fix is to put lock (_connections) around every reader and leave the writers alone, and I don't trust it. AddConnection and RemoveConnection evaluate IsActive inside their lock, and IsActive may ask the user for IsActive and LastConnection. ChatUser in turn walks the connections of its user sessions, probably while answering some of those questions. If GetConnections then waits for a lock, two sessions of one user that change at the same time could each hold their own lock and wait for the other's.

So I separate two jobs that the present lock mixes. A new outer lock, _activityLock, serialises adds and removes, so that the before and after values of IsActive belong to one change. The lock on _connections becomes a short inner lock around the data itself, and nothing in this class calls the user, the session or a listener while holding it. A reader that arrives from the user's code therefore only waits for a few field accesses. The writers still hold a lock while asking the user, as they do today, so that part of the ordering is no worse than before.

The handler for the user's IsActiveChanged needs the same care. The user may raise that event while holding a lock of its own, and taking the outer lock there could close a cycle with a writer that is asking the user something. It takes only the inner lock to store the flag, releases it, and then raises the event. The rule that a user's activity change counts as deliberate is unchanged.

I considered a ConcurrentDictionary, but _connections is a protected SortedList and ChatMessengerUserSession derives from this class, so changing its type could break it. It would also lose the order by id, and it would do nothing for the comparison of activity or for the scalar values. Keeping _connections as the inner lock object also means that a derived class which already locks it still excludes every reader and writer here.

One small window remains. Between removing the last connection and storing the reason, a reader of IsInactiveDeliberately can see the pair inactive with the previous reason, because the user has to be asked in between and I will not do that under the inner lock. The reason is in place before IsActiveChanged is raised, so a listener such as ChatSession, which subscribes to that event, does not run ahead of it. Taking the outer lock in the getter would close the window but bring back the deadlock risk.

Events continue to be raised outside both locks, so a listener may call back into the object freely. The draft message gets the inner lock too. It has no comparison to protect, but a draft set on one thread should be seen by a reader on another, and leaving one value out would make the rule harder to remember. Its event still fires on every set.

Tests should pin down the sequential contract first: replacing a connection with the same id raises no activity event, "a" then "b" throws, and an earlier last spot is ignored without Changed. Deterministic checks can then confirm that a listing taken before an add does not grow, and that adding during a loop over the listing does not throw. For the races, many threads released together should leave exactly one successful claim on CallingConnectionId and the largest of all times in LastSpot. Whether ChatUser holds locks of its own during these calls still has to be checked, but the design does not depend on the answer for readers.

@@ -1,9 +1,14 @@
 /*
  * Links one chat user to one chat session and holds that pair's connections, keyed by connection
  * id. Activity changes are found by comparing IsActive before and after each add or remove under
- * the connection lock, and the event is raised after the lock is released. Changed from both user
+ * the activity lock, and the event is raised after the lock is released. Changed from both user
  * and session is relayed, and an activity change of the user counts as deliberate. Call state, the
  * draft message, the calling connection and the last spot are kept per pair.
+ *
+ * Instances are used by several threads at once. There are two locks, always taken in this order:
+ * _activityLock serialises adds and removes, so that the two IsActive values compared belong to
+ * one change. The lock on _connections guards the connections and all other values of the pair. It
+ * is held only for the access itself, never while the user, the session or a listener is called.
  */
 using System;
 using System.Collections;
@@ -35,7 +40,11 @@
         private void ChatUserSession_IsActiveChanged(object sender, EventArgs e) {
             // Any activity change of the user marks this session as deliberately inactive before
             // listeners are told.
-            _isInactiveDeliberately = true;
+            // Only the inner lock is taken, because the user may hold a lock of its own while it
+            // raises this event.
+            lock (_connections) {
+                _isInactiveDeliberately = true;
+            }
 
             OnIsActiveChanged();
         }
@@ -72,19 +81,33 @@
 
         #region public properties
         public virtual ChatUserSessionCallState CallState {
-            get { return _callState; }
+            get {
+                lock (_connections) {
+                    return _callState;
+                }
+            }
 
             set {
-                // Changed fires only when the state really changes.
-                if (_callState != value) {
+                // Changed fires only when the state really changes. If several threads set the same
+                // state, only one of them raises it.
+                lock (_connections) {
+                    if (_callState == value) {
+                        return;
+                    }
+
                     _callState = value;
-                    OnChanged();
-                }
+                }
+
+                OnChanged();
             }
         }
 
         public ChatTextMessage IncompleteMessage {
-            get { return _incompleteMessage; }
+            get {
+                lock (_connections) {
+                    return _incompleteMessage;
+                }
+            }
 
             set {
                 // Null clears the draft. Any non-null message must have type Incomplete, or an
@@ -93,7 +116,10 @@
                     throw new Exception("Not an incomplete message.");
                 }
 
-                _incompleteMessage = value;
+                lock (_connections) {
+                    _incompleteMessage = value;
+                }
+
                 // The event fires on every set, including null and repeated values.
                 OnIncompleteMessageChanged(new ChatMessageEventArgs(value));
             }
@@ -115,31 +141,32 @@
 
         #region implemenation of public interface IChatUserSession
         public IEnumerable<ChatConnection> GetConnections() {
-            // The stored values are returned directly, without taking the connection lock.
-            return _connections.Values;
+            // A copy is returned, ordered by connection id. Callers can loop over it while
+            // connections come and go; later changes do not show up in it.
+            lock (_connections) {
+                return _connections.Values.ToArray();
+            }
         }
 
         public ChatConnection GetConnection(string connectionId) {
             // An unknown connection id yields null instead of an exception.
-            if (!_connections.ContainsKey(connectionId)) {
-                return null;
-            } else {
-                return _connections[connectionId];
+            lock (_connections) {
+                ChatConnection connection;
+
+                return _connections.TryGetValue(connectionId, out connection) ? connection : null;
             }
         }
 
         public virtual void AddConnection(ChatConnection connection) {
             bool isActiveChanged = false;
 
-            lock (_connections) {
+            lock (_activityLock) {
+                // IsActive may ask the user, so it is read outside the inner lock.
                 var wasActive = IsActive;
 
                 // A connection whose id is already present replaces the stored one.
-                if (_connections.ContainsKey(connection.ConnectionId)) {
+                lock (_connections) {
                     _connections[connection.ConnectionId] = connection;
-                }
-                else {
-                    _connections.Add(connection.ConnectionId, connection);
                 }
 
                 isActiveChanged = IsActive != wasActive;
@@ -153,33 +180,47 @@
         public void RemoveConnection(ChatConnection connection, bool deliberately) {
             bool isActiveChanged = false;
 
-            lock (_connections) {
+            lock (_activityLock) {
                 var wasActive = IsActive;
 
-                _connections.Remove(connection.ConnectionId);
+                lock (_connections) {
+                    _connections.Remove(connection.ConnectionId);
+                }
 
                 isActiveChanged = IsActive != wasActive;
+
+                if (isActiveChanged) {
+                    // The reason is recorded only when this removal changed activity, and before
+                    // the next add or remove can start, so an older reason never replaces a newer.
+                    lock (_connections) {
+                        _isInactiveDeliberately = deliberately;
+                    }
+                }
             }
 
             if (isActiveChanged) {
-                // The reason is recorded only when this removal changed activity.
-                _isInactiveDeliberately = deliberately;
-
                 OnIsActiveChanged();
             }
         }
 
         public string CallingConnectionId {
-            get { return _callingConnectionId; }
+            get {
+                lock (_connections) {
+                    return _callingConnectionId;
+                }
+            }
 
             set {
                 // A non-null id can only be set while none is stored, so it must be set to null
-                // first. Example: "a" then "b" throws, but "a", null, "b" works.
-                if (value != null && _callingConnectionId != null) {
-                    throw new Exception();
-                }
-
-                _callingConnectionId = value;
+                // first. Example: "a" then "b" throws, but "a", null, "b" works. Check and store
+                // share the lock, so only one of several competing connections gets the call.
+                lock (_connections) {
+                    if (value != null && _callingConnectionId != null) {
+                        throw new Exception();
+                    }
+
+                    _callingConnectionId = value;
+                }
             }
         }
 
@@ -189,26 +230,60 @@
         /// </summary>
         public bool IsActive {
             // Liefert true solange mindestens eine Verbinung besteht
-            get { return _connections.Any() || User.IsActive && ((ChatConnection)User.LastConnection).SessionId == string.Empty; }
+            // HasConnections releases the inner lock before the user is asked.
+            get { return HasConnections() || User.IsActive && ((ChatConnection)User.LastConnection).SessionId == string.Empty; }
         }
 
         public bool IsInactiveDeliberately {
             // Reported only while inactive, so becoming active again hides the stored reason.
-            get { return !IsActive && _isInactiveDeliberately; }
+            get {
+                if (IsActive) {
+                    return false;
+                }
+
+                lock (_connections) {
+                    return _isInactiveDeliberately;
+                }
+            }
         }
 
         public DateTime LastSpot {
-            get { return _lastSpot; }
+            get {
+                lock (_connections) {
+                    return _lastSpot;
+                }
+            }
 
             set {
                 // Only moves forward. Earlier or equal times are ignored without raising Changed.
-                if (_lastSpot < value) {
+                // Comparing under the lock keeps a late thread from storing an earlier time.
+                lock (_connections) {
+                    if (_lastSpot >= value) {
+                        return;
+                    }
+
                     _lastSpot = value;
-                    OnChanged();
-                }
-            }
-        }
-
+                }
+
+                OnChanged();
+            }
+        }
+
+        private bool HasConnections() {
+            lock (_connections) {
+                return _connections.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Outer lock for adding and removing connections. Never take it while holding the lock on
+        /// _connections, nor in code that the user may call.
+        /// </summary>
+        private readonly object _activityLock = new object();
+
+        /// <summary>
+        /// Also the inner lock object for the fields below, the call state and the draft message.
+        /// </summary>
         protected SortedList<string, ChatConnection> _connections = new SortedList<string, ChatConnection>();
         protected string _callingConnectionId = null;
         protected bool _isInactiveDeliberately = false;
